When a patient's ID card number is used to find a single outpatient card and several cards match, which card comes back is left to the database. The list of a patient's status-0 cards likewise comes back in no defined order, while other card lookups reliably put the newest first. A clerk could be handed an older card for no visible reason. Rework the card lookups so they share one definition of which cards match a patient and what "newest first" means. Both queries should follow it, and the other lookups must keep their present results and order.

The card lookups here each write out their own SELECT, and they disagree on one point that matters. The lookup by card number, type and status ends in ORDER BY OUT_CARD_ID DESC, and so do the lookup by number alone and the one by bank card. The overload of SelectOutCards that takes patIdCardNo has no ORDER BY at all, and its own comment says so. It still passes its result to First, which probably takes the first row, so when two rows qualify the database decides which card the caller sees.

SelectCardListByPatIdCardNo has the same gap in list form. It filters on the ID card number, FLAG_INVALID = 0 and CARD_STATUS = 0 and then stops. Any caller that takes the first row, or simply shows the rows as they arrive, gets an order nobody chose. SelectCardStatusByIdCard, which joins the same two tables, does sort, by CARD_STATUS and then OUT_CARD_ID descending, so the intended direction is already clear from its neighbours.

More than one match is possible as far as these queries go. None of them restricts the result to one row, and the join runs through OUT_PAT_ID, so two non-voided patient rows with the same ID card number could each bring a card. Whether the tables have a constraint that rules some of this out still has to be checked, but the sorted lookups already behave as if duplicates can occur.

Take an example. Card number A001, type 1, exists twice with status 0, as OUT_CARD_ID 101 and 205, and both rows join to non-voided patients with the ID card number I search for. The lookup with cardStatus 0 puts 205 first today because of its sort. The patient overload, given the same number, the same type and that ID card number, may put either 101 or 205 first. With a descending sort on OUT_CARD_ID it puts 205 first too, and the two overloads agree.

The smallest remedy would be to append an ORDER BY to two strings. That fixes today's symptom but keeps the cause, which is that the patient match and the sort are retyped in every method and one of them can quietly go without. The join, the voided-patient filter and the ID card comparison appear in three methods, and the descending sort in four. I would rather have each rule stated once and let the methods say only what is particular to them.

So I define the shared pieces as constants: PatientCards for the join plus the ID card and FLAG_INVALID filter, ActiveCard for the CARD_STATUS = 0 condition, CardNumber for the number and type pair, and NewestFirst for the sort term. A small private function, CardsSql, wraps a condition into a whole-row SELECT on OUT_CARDS that always ends in the newest-first sort. The three sorted lookups that need only OUT_CARDS go through it, so none of them can lose its order by accident.

I considered a helper that also runs the query and returns the first card, taking the parameters as an array. It would shorten the methods a little more, but it depends on how Query accepts its arguments, and these calls only show them passed one by one. Building just the SQL text keeps every call to Query and First in the shape already used here, with the values listed separately after the statement. The fragments contain only fixed text and placeholders; no caller's value is joined into a string.

Fixing the placeholders inside shared text has one consequence. PatientCards claims @p0 for the ID card number, whereas the patient overload currently passes the card number as @p0, the type as @p1 and the ID card number as @p2. In the new form the ID card number goes first, then outCardNo as @p1 and cardType as @p2. The public signature keeps its parameter order, so callers are unaffected, but the argument list inside the method must follow the new numbering. That is the easiest thing to get wrong, so it deserves a comment on the spot.

SelectCardStatusByIdCard must not change its answer. It names OUT_PAT first in its join and the shared fragment names OUT_CARDS first, but this is an inner join on the same equality, so the same pairs come out. Its column list stays explicit, and it leaves out ActiveCard because it lists every status. With cards 101 and 205 at status 0 and card 150 at status 2, it gives 205, 101, 150 today and the same afterwards, since CARD_STATUS still sorts ahead of the card id.

The other rewritten lookups also keep their meaning. Selecting C.* from OUT_CARDS under the alias C yields the same columns as the bare star on that table, and their conditions and sort are unchanged. The bank card lookup still requires status 0, now through ActiveCard, while the lookup by number alone still accepts any status. For the list by ID card number the set of rows stays the same too; only the order becomes defined.

Two comments need care. The one on the patient overload says it has no ORDER BY, which becomes false, so it has to describe the newest-first rule and the argument order. The summary at the top says several single-card lookups sort by OUT_CARD_ID; it should now say which lookups do, and that the status listing sorts by CARD_STATUS first, because that exception is easy to miss.

A test should insert the older and newer status-0 cards from the example, preferably so that their physical order does not happen to match the wanted one, and check that the patient overload returns 205 and the list starts with it. It should add a voided patient with a higher card id to show that card stays out, and a card of another type with the same number to catch swapped parameters. One check of the status listing across two statuses would confirm that its order is intact.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates outpatient cards, often joined to OUT_PAT to match a patient's ID card number
- * and skip voided patients. Several single-card lookups order by OUT_CARD_ID descending, so the
- * newest matching card comes first. Card replacement moves patients onto the new card before
+ * and skip voided patients. Lookups by card number, bank card or patient ID card number share the
+ * SQL fragments of this class and put the newest card (highest OUT_CARD_ID) first; only the status
+ * listing sorts by CARD_STATUS before that. Card replacement moves patients onto the new card before
  * changing the old card's status.
  */
 using System.Data;
@@ -15,6 +16,22 @@
     /// </summary>
     public class OutCardsDAL : AbstractDAL, IOutCardsDAL
     {
+        // In all SQL fragments below, OUT_CARDS has the alias C and OUT_PAT the alias P.
+
+        // Sort term that puts the newest card first.
+        private const string NewestFirst = "C.OUT_CARD_ID DESC";
+
+        // Further condition that keeps only status-0 cards.
+        private const string ActiveCard = " AND C.CARD_STATUS = 0";
+
+        // Card number as @p0 and card type as @p1. Further parameters start at @p2.
+        private const string CardNumber = "C.OUT_CARD_NO = @p0 AND C.CARD_TYPE = @p1";
+
+        // Cards of the non-voided patients with the ID card number @p0. Further parameters
+        // start at @p1.
+        private const string PatientCards = " FROM OUT_CARDS C JOIN OUT_PAT P ON P.OUT_PAT_ID = C.OUT_PAT_ID"
+            + " WHERE P.PAT_IDCARD = @p0 AND P.FLAG_INVALID = 0";
+
         public OutCardsDAL(ITransfer transfer)
             : base(transfer)
         {
@@ -22,7 +39,7 @@
 
         public OutCards SelectOutCards(string outCardNo, int cardType, int cardStatus)
         {
-            return First<OutCards>(Query("SELECT * FROM OUT_CARDS WHERE OUT_CARD_NO = @p0 AND CARD_TYPE = @p1 AND CARD_STATUS = @p2 ORDER BY OUT_CARD_ID DESC",
+            return First<OutCards>(Query(CardsSql(CardNumber + " AND C.CARD_STATUS = @p2"),
                 outCardNo, cardType, cardStatus));
         }
 
@@ -34,17 +51,20 @@
 
         public DataSet SelectCardListByPatIdCardNo(string idCardNo)
         {
-            return Query("SELECT C.* FROM OUT_CARDS C JOIN OUT_PAT P ON P.OUT_PAT_ID = C.OUT_PAT_ID"
-                + " WHERE P.PAT_IDCARD = @p0 AND P.FLAG_INVALID = 0 AND C.CARD_STATUS = 0", idCardNo);
+            // Several status-0 cards can match; the rows come newest first.
+            return Query("SELECT C.*" + PatientCards + ActiveCard
+                + " ORDER BY " + NewestFirst, idCardNo);
         }
 
         public OutCards SelectOutCards(string outCardNo, int cardType, string patIdCardNo)
         {
-            // Matches only status-0 cards of non-voided patients. Unlike the status overload
-            // above, this query has no ORDER BY.
-            return First<OutCards>(Query("SELECT C.* FROM OUT_CARDS C JOIN OUT_PAT P ON P.OUT_PAT_ID = C.OUT_PAT_ID"
-                + " WHERE C.OUT_CARD_NO = @p0 AND C.CARD_TYPE = @p1 AND P.PAT_IDCARD = @p2 AND P.FLAG_INVALID = 0 AND C.CARD_STATUS = 0",
-                outCardNo, cardType, patIdCardNo));
+            // Matches only status-0 cards of non-voided patients. If several match, the newest
+            // comes first, as in the status overload above. PatientCards takes the ID card
+            // number as @p0, so it is passed ahead of the card number and type.
+            return First<OutCards>(Query("SELECT C.*" + PatientCards + ActiveCard
+                + " AND C.OUT_CARD_NO = @p1 AND C.CARD_TYPE = @p2"
+                + " ORDER BY " + NewestFirst,
+                patIdCardNo, outCardNo, cardType));
         }
 
         public OutCards SelectOutCardsById(decimal outCardId)
@@ -73,7 +93,7 @@
         public OutCards SelectOutCardsByNo(string outCardNo, int cardType)
         {
             // Matches cards of any status, newest first.
-            return First<OutCards>(Query("SELECT * FROM OUT_CARDS WHERE OUT_CARD_NO = @p0 AND CARD_TYPE = @p1 ORDER BY OUT_CARD_ID DESC", outCardNo, cardType));
+            return First<OutCards>(Query(CardsSql(CardNumber), outCardNo, cardType));
         }
 
         public bool UpdateSignBankCardCode(decimal outCardId, string bankCardNo)
@@ -83,7 +103,7 @@
 
         public OutCards SelectOutCardsByBankCard(string bankCardNo)
         {
-            return First<OutCards>(Query("SELECT * FROM OUT_CARDS WHERE SIGN_BANK_CARD_CODE = @p0 AND CARD_STATUS = 0 ORDER BY OUT_CARD_ID DESC", bankCardNo));
+            return First<OutCards>(Query(CardsSql("C.SIGN_BANK_CARD_CODE = @p0" + ActiveCard), bankCardNo));
         }
 
         public DataSet SelectCreateCardCharge()
@@ -97,8 +117,18 @@
         {
             // Includes cards of every status. Sorting by CARD_STATUS and then OUT_CARD_ID
             // descending puts the lowest status first and newer cards first within each status.
-            return Query("SELECT P.OUT_PAT_ID, P.OUT_PAT_CODE, C.OUT_CARD_ID, C.OUT_CARD_NO, C.CARD_STATUS FROM OUT_PAT P JOIN OUT_CARDS C ON C.OUT_PAT_ID = P.OUT_PAT_ID"
-                + " WHERE P.PAT_IDCARD = @p0 AND P.FLAG_INVALID = 0 ORDER BY C.CARD_STATUS, C.OUT_CARD_ID DESC", idCardNo);
+            return Query("SELECT P.OUT_PAT_ID, P.OUT_PAT_CODE, C.OUT_CARD_ID, C.OUT_CARD_NO, C.CARD_STATUS" + PatientCards
+                + " ORDER BY C.CARD_STATUS, " + NewestFirst, idCardNo);
+        }
+
+        /// <summary>
+        /// Builds the SELECT for whole OUT_CARDS rows that meet the condition, newest card first.
+        /// The condition is fixed SQL text; values go in as query parameters.
+        /// </summary>
+        private static string CardsSql(string condition)
+        {
+            return "SELECT C.* FROM OUT_CARDS C WHERE " + condition
+                + " ORDER BY " + NewestFirst;
         }
     }
 }
